Disabling the vibrations component while it is still waiting for the player or the match does not really stop it. Once the wait ends, it starts listening anyway, so the device can vibrate for a component that is off. If it has been enabled again in the meantime, each event it covers vibrates twice or more.

Haptics should only ever come from the current enabled period. A disable at any point during start-up should be final for that period, and enabling again should give exactly one vibration per event. Behaviour without such an interruption should stay as it is.

The trouble is in how `OnEnable` and `OnDisable` meet. `OnEnable` is async: it awaits the player manager, then the first non-null `SelfPlayer`, and later the match manager, and it subscribes after those waits. `OnDisable` only calls `_lifetimeDisposables.Clear()`. Clearing a UniRx `CompositeDisposable` disposes what it holds at that moment and leaves it open for more. A disable that lands during a wait therefore finds nothing from the pending part to dispose, and nothing tells the suspended method that its period is over. When the awaited value arrives, the method carries on and adds live subscriptions to the emptied collection.

Take a component that is enabled, disabled and enabled again before any self player exists. Two runs of `OnEnable` are now waiting for the same non-null player. When it appears, both go on to subscribe to `player.IsAlive`, and one change to false calls `VibrateEvent(VibrationEvents.Death)` twice. If the component is instead disabled during the wait and left off, one death still gives one vibration when it should give none. With the new lines the first case gives one call and the second gives zero, because the run from the ended period returns before it subscribes to anything.

The wait for `CMatchManager` has the same gap, in a slightly different shape. The player subscriptions are already active by then, so a disable does dispose them, but the continuation still assigns `_match` and subscribes to `RemainingTicks`. A later countdown then ticks on a disabled component, or twice per tick if it has been enabled again and the second run has also got through. So the check has to follow this wait as well; guarding only the start would fix half of it. I also assign the field only after the check, so an ended run leaves no trace in it.

I want each enabled period to own its collection. `OnEnable` creates a fresh `CompositeDisposable`, keeps it in a local as well as in the field, and `OnDisable` disposes it instead of clearing it. The local then answers the one question a resumed run has: is my period still the current one? Checking `isActiveAndEnabled` would look simpler but is wrong in the disable and re-enable case, since the component is enabled again by the time the old run wakes up. A counter would work, but it would be a second piece of state to keep in step with the disposables.

Disposing alone is nearly enough, because adding to a disposed collection disposes the newcomer at once. It is not quite enough, though: the old run would read the field and find the new period's open collection there, and even with the local, `Subscribe` runs before `AddTo`. `IsAlive` is probably a reactive property that hands over its current value on subscription, so a player who is already dead could cause a stray vibration in that gap. Returning explicitly after each wait avoids both. I split the nested await in two so that an ended run does not even begin to wait for a player.

The existing `AddTo(_lifetimeDisposables)` calls can stay as they are. Between a passed check and the next await the method runs without a break, and I expect continuations to resume on Unity's main thread, so no disable can slip in and the field still holds the same collection as the local. Unity calls `OnEnable` before the matching `OnDisable`, so the field needs no initial value. The boot scene refers to the component by its type, and neither its name nor its base class changes.

A test should hold back the self player, toggle the component off and on, release the player and expect a single death vibration. The same sequence ending in off should expect none. Both are worth repeating with the match manager held back and a countdown tick as the event. A plain enable, disable, enable with everything already resolved should still vibrate once per event.

@@ -2,7 +2,9 @@
  * Turns the local player's and the match's events into haptic feedback: a vibration on death, on
  * any drop in points, on timed ticks while speed boosted, and on each countdown tick. The
  * component first awaits the player manager and the first non-null self player. All subscriptions
- * share one disposable collection, which is cleared on disable.
+ * of one enabled period share one disposable collection, which is created on enable and disposed
+ * on disable. A start-up that is still awaiting something when its period ends stops there and
+ * subscribes to nothing more.
  */
 using System.Linq;
 using Common;
@@ -13,13 +15,29 @@
 {
     public class PlayerVibrationsSystem : MonoBehaviour
     {
-        private readonly CompositeDisposable _lifetimeDisposables = new CompositeDisposable();
+        // Belongs to the current enabled period; replaced on every enable.
+        private CompositeDisposable _lifetimeDisposables;
 
         private Managers.CMatchManager _match;
 
         private async void OnEnable()
         {
-            var player = await (await App.Common.ResolveAsync<Managers.CPlayerManager>()).SelfPlayer.First(p => p != null);
+            // Kept in a local too: after an await the field may already belong to a later enabled
+            // period, while this one still tells whether the period that started this run is over.
+            var lifetime = new CompositeDisposable();
+            _lifetimeDisposables = lifetime;
+
+            var playerManager = await App.Common.ResolveAsync<Managers.CPlayerManager>();
+            if (lifetime.IsDisposed)
+            {
+                return;
+            }
+
+            var player = await playerManager.SelfPlayer.First(p => p != null);
+            if (lifetime.IsDisposed)
+            {
+                return;
+            }
 
             player.IsAlive.Where(isAlive => !isAlive).Subscribe(_ => Managers.VibrationManager.VibrateEvent(VibrationEvents.Death))
                 .AddTo(_lifetimeDisposables);
@@ -52,7 +70,13 @@
                 .AddTo(_lifetimeDisposables);
             
             // Awaited after the player subscriptions, so those already run while this resolves.
-            _match = await App.IngameVisibleOnly.ResolveAsync<Managers.CMatchManager>();
+            var match = await App.IngameVisibleOnly.ResolveAsync<Managers.CMatchManager>();
+            if (lifetime.IsDisposed)
+            {
+                return;
+            }
+
+            _match = match;
 
             // Vibrates on each remaining-ticks change, but only during the start or end countdown.
             _match.RemainingTicks.Where(_ => _match.State.Value == MatchState.StartCountdown || _match.State.Value == MatchState.EndCountdown).Subscribe(_ => Managers.VibrationManager.VibrateEvent(VibrationEvents.Tick)).AddTo(_lifetimeDisposables);
@@ -60,7 +84,8 @@
 
         private void OnDisable()
         {
-            _lifetimeDisposables.Clear();
+            // Disposed rather than cleared, so that a start-up still awaiting sees its period is over.
+            _lifetimeDisposables.Dispose();
         }
     }
 }
